The refinery pipe variation B prop is painted with two metals, the rust panel and the corrugated metal. If either cannot be found, the prop is still handed back with a material entry that has no material, and the trouble only surfaces later, away from its cause. One missing metal should not spoil the pipe: the other should take its place, with the entry's own tint kept. If neither can be found, building the prop should fail with an error naming both.

GetEntity fills two PropMaterial entries, and each one takes its Material straight from an engine.GetEntity lookup cast to Zendetix.Paragon.Graphics.Material. Nothing looks at the result. If "Materials.Metal.CorrugatedMetal" comes back as null, the entry is still created with its Diffuse of 58, 58, 58, handed to prop.AddMaterial and returned as part of the prop. The caller receives something that looks complete but has a hole in it, and whatever breaks afterwards, probably when the prop is drawn, no longer says which material name was at fault.

I want to settle this while the prop is being built, because this is the one place that knows which two metals the pipe needs. The two are both plain metal surfaces for the same object, so each is a reasonable stand-in for the other. The tint belongs to the entry and not to the material, so a pipe with one metal missing still keeps its lighter and darker parts. That makes a substitute far less jarring here than it would be for a prop with unrelated surfaces.

The simplest alternative is to leave out an entry whose material is null. I reject that because the entries are added in a fixed order, and the model's parts are probably matched to them by position. Dropping the first would then move the corrugated entry onto the wrong part and leave the last part with nothing. Throwing as soon as one metal is missing is the other option, but it loses the whole prop over a surface that has an obvious replacement. I keep the exception for the case where there is nothing left to substitute.

So both entries get their material from one private helper, GetPipeMaterial, which takes the wanted name and the name of the other metal. It asks for the second only when the first is null, and throws an InvalidOperationException if that is null too. The two names are now each needed twice, so they become private constants. The file header also gains a sentence about the substitution, since a reader would otherwise expect each entry to carry exactly the metal it asks for.

Take the case where only the corrugated metal is missing. Under the present lines the second entry ends up with a null Material and Diffuse 58, 58, 58. Under the new lines it holds the rust panel material with the same Diffuse, and the first entry is the rust panel at 128, 128, 128 as before. If both are missing, today's result is a prop with two empty entries. The new result is an exception raised while the first entry is being filled, reading "Neither pipe material could be found: Materials.Metal.RustPanel, Materials.Metal.CorrugatedMetal."

When both metals resolve, nothing changes: the same two lookups run in the same order, and the substitute is never requested. One point still has to be checked in the engine, namely that an unknown name really yields null after the cast. If the lookup or the conversion throws by itself, that exception passes through the helper just as it passes through GetEntity now, so the substitution would not take effect but nothing would get worse. I test the value after the cast for this reason, since that is exactly what the entry stores.

A test should pin down four situations: both metals present, only the rust panel missing, only the corrugated metal missing, and both missing. In the first three it should check that there are two entries in the usual order with Diffuse 128 and then 58, and that neither has a null Material. In the last it should expect the InvalidOperationException and find both names in its message.

@@ -2,6 +2,8 @@
  * Builds pipe variation B as a prop. It has no separate PopulateMaterials method: GetEntity
  * creates the two materials inline and attaches them through prop.AddMaterial. GetMetadata returns
  * the same boxed sun settings as the other Prop classes in this folder.
+ * If one of the two metals cannot be found, the other one takes its place with the entry's own
+ * Diffuse. If both are missing, GetEntity throws.
  */
 namespace Entities__.Props__.ControlPanel__
 {
@@ -12,6 +14,9 @@
 
     public class RefineryPipeVariationBProp_
     {
+        private const string RustPanelName = "Materials.Metal.RustPanel";
+        private const string CorrugatedMetalName = "Materials.Metal.CorrugatedMetal";
+
         static public System.Collections.Generic.Dictionary<string,object> GetMetadata(Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string,object> meta = new System.Collections.Generic.Dictionary<string,object>();
@@ -39,14 +44,14 @@
             // (58/255).
             var m590_0 = new Graphics.PropMaterial
             {
-                Material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.RustPanel"),
+                Material = GetPipeMaterial(engine, RustPanelName, CorrugatedMetalName),
                 Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255)
             };
             prop.AddMaterial(m590_0);
 
             var m590_1 = new Graphics.PropMaterial
             {
-                Material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.CorrugatedMetal"),
+                Material = GetPipeMaterial(engine, CorrugatedMetalName, RustPanelName),
                 Diffuse = new Microsoft.Xna.Framework.Color(58, 58, 58, 255)
             };
             // AddMaterial is called once per entry in the written order, and the Prop is returned
@@ -55,5 +60,25 @@
 
             return prop;
         }
+
+        // Looks up one of the two pipe metals. The substitute is only requested when the wanted
+        // material is missing, so that both entries are always filled and keep their order.
+        static private Zendetix.Paragon.Graphics.Material GetPipeMaterial(Paragon.Engine engine, string name, string substituteName)
+        {
+            var material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>(name);
+
+            if (material == null)
+            {
+                material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>(substituteName);
+            }
+
+            if (material == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Neither pipe material could be found: " + name + ", " + substituteName + ".");
+            }
+
+            return material;
+        }
     }
 }
